Let a caller take back the most recent shot. Once the engine has been struck and stepped, nothing in it remembers where the balls were beforehand. Anyone who wants practice mode, a replayed shot or a retry has to save the ball positions before every strike and load them again later. The engine should keep the layout from just before the last strike, say whether there is one to go back to, and put the balls back on request. One level is enough. Loading a new layout should leave nothing to take back, and ordinary strikes should play as they do now.

Strike currently builds a StrikeData from its arguments and hands it to PhyicsSimulator, and that is all it does. The simulator then moves the balls on the Board, and the positions they came from are lost. The class holds one Board and one Simulator and no earlier state. A caller who wants the shot back must read BallPositions before striking, keep the string, and assign it afterwards. That works, but each caller has to think of it before the shot, not when it is needed.

The pieces are already here. The BallPositions setter creates a board from a description and a new Simulator for it, which is exactly what going back requires. The tests also build a second engine by assigning one engine's BallPositions to another, so what the getter returns is meant to be accepted by the setter. I therefore keep that string in a private LayoutBeforeStrike field, add a CanUndoStrike property for callers that want to enable a button, and add an UndoStrike method that assigns the string back and returns true, or returns false when there is nothing to take back.

The alternative is to keep a reference to the old Board and swap it back in. That fails because the simulator works on that same Board object, so the saved reference would show the balls after the shot. Copying each ball by hand would mean deciding here which ball fields matter, and that knowledge belongs to the serialisation. A full history of strikes is also possible, but it grows without limit and needs rules of its own. One level covers a retry.

Take an engine whose layout is A. After a strike and stepping until SimulateStep returns true, the balls rest at B. Today BallPositions gives B, and A exists only if the caller kept it. With the change, CanUndoStrike is true at that point, UndoStrike returns true and the engine is loaded from A again. A second UndoStrike returns false and leaves the board alone. With two strikes, A to B and then B to C, UndoStrike goes back to B and the next call returns false, because the second strike replaced the saved A.

Order matters in two places. Strike takes the layout before it calls the simulator but stores it only after that call returns, so a strike that throws does not overwrite the saved layout of the one before. The setter clears LayoutBeforeStrike as its last statement, so a description that fails to load leaves the saved layout in place. Since UndoStrike goes through the setter, that same line is what makes a strike undoable only once, and it also stops a newly loaded table from being undone into the old one.

There are limits I want written down in the comments. Going back creates a new Board, so a Ball obtained from GetBall earlier belongs to the discarded one and must be fetched again, just as after assigning BallPositions. Only what BallPositions carries comes back. The game tests send SerializeLogic separately from Serialize, so turn or scoring state is probably not in the string, and a caller with rules to rewind must handle those itself. A strike made while balls are still rolling saves that moment; whether their motion survives the round trip still has to be checked.

The cost for existing callers is one serialisation per strike. Strikes come once per shot while stepping runs many times, so I accept that and leave SimulateStep untouched. The arguments passed to StrikeData and the call to the simulator stay as they are. The opening comment says strikes go straight to the simulator, which is no longer the whole story, so it has to change too.

A test should read BallPositions, strike, step to rest, undo, and expect the ball coordinates to match the start within a small tolerance, as printing may round. It should also pin that CanUndoStrike is false on a fresh engine, that a second undo returns false, that two strikes go back only to the middle layout, and that assigning BallPositions after a strike leaves nothing to undo.

@@ -2,7 +2,9 @@
  * Offers a flat facade over one Board and its Simulator, built from a JSON table description. The
  * constructor and the BallPositions setter both parse JSON, build a board through JSONBoardFactory
  * and create a new Simulator for it. Setting BallPositions therefore discards the previous board
- * and simulator. Strikes and stepping are passed straight to the simulator.
+ * and simulator. Stepping is passed straight to the simulator. Strike does the same, but also keeps
+ * the layout from just before the shot, and UndoStrike loads that layout again through the
+ * BallPositions setter.
  */
 using PoolPhysics;
 using PoolPhysics.Components;
@@ -18,6 +20,10 @@
 
         private Simulator PhyicsSimulator;
 
+        // BallPositions as it was just before the last strike, or null when there is no strike to
+        // undo.
+        private string LayoutBeforeStrike;
+
         public string BallPositions
         {
             set
@@ -26,11 +32,24 @@
                 JSONBoardFactory jf = new JSONBoardFactory(j);
                 Board = jf.CreateBoard();
                 PhyicsSimulator = new Simulator(Board);
+                LayoutBeforeStrike = null;
             }
 
             get
             {
                 return Board.Serialize().Print();
+            }
+        }
+
+        /// <summary>
+        /// True when a strike was made since the layout was last loaded, so UndoStrike has
+        /// something to go back to.
+        /// </summary>
+        public bool CanUndoStrike
+        {
+            get
+            {
+                return LayoutBeforeStrike != null;
             }
         }
 
@@ -79,8 +98,29 @@
             // last.
             StrikeData sd = new StrikeData(ball_id, new Vector2d(x, y), force, spin_force, alpha, angle);
 
+            // Stored only once the simulator has accepted the strike.
+            string layout = BallPositions;
             PhyicsSimulator.Strike(sd);
+            LayoutBeforeStrike = layout;
         }
+
+        /// <summary>
+        /// Puts the balls back where they were just before the last strike. Returns false and
+        /// changes nothing when there is no strike to undo. Only what BallPositions carries is
+        /// restored. Board is replaced, so balls fetched earlier must be fetched again.
+        /// </summary>
+        public bool UndoStrike()
+        {
+            if (!CanUndoStrike)
+            {
+                return false;
+            }
+
+            // The setter also clears LayoutBeforeStrike, so a strike is undone only once.
+            BallPositions = LayoutBeforeStrike;
+            return true;
+        }
+
         public void StartSimulation()
         {
             PhyicsSimulator.StartSimulation();
